The labels of the access switches for issues repeat the same opening words over and over. All nine role switches spell out "User as" in their own text, and both related-issue switches spell out "Include". Rewording either group means changing every label by hand, and one missed label leaves the screen inconsistent. Keep the shared wording of each group in a single place, so that each switch states only what is particular to it. This is a tidy-up only: every label must read exactly as it does today, and property names and stored JSON must not change.

The AccessParams class is a flat set of boolean switches, each with a Display attribute that holds its whole label as a literal. Nine of those literals open with "User as " and two open with "Include ". The opening words are not a coincidence of nine separate texts. They are one phrase that tells the administrator how to read the group, copied once per switch. If somebody wants "Issue user is" instead, nine strings have to move together, and nothing in the code says that they belong together or notices when one is left behind.

What I want is for each attribute to carry only the part that differs, with the opening words in one constant per group. An attribute argument has to be a compile-time constant, which rules out building the label in a helper method or a static readonly field. A const string joined to a literal with + is still a constant expression, so it is legal there. I prefer plain concatenation to an interpolated string, because constant interpolation depends on a newer language version and I would have to check what the project targets. Concatenation works everywhere.

The obvious bigger step is to collapse the booleans themselves, for example into a flags enum or a list of roles. I reject that. The header says the whole set is persisted as one JSON object, and the comment on UserAsMentioned says that stored data depends on the property name. Any reshaping of the properties would change what saved records mean. Moving the role flags into a base class is also tempting, but it may alter the order in which the keys are written, and it would not shorten a single label. The repetition worth removing is in the label text, so I leave the properties exactly as they are.

The constants go in the outer class, just above AccessParams, and they are private. A nested class can use the private members of the class around it by simple name, so UserAsLabel and IncludeLabel are usable in the attributes without qualification. Keeping them out of AccessParams also keeps that class as nothing but the stored switches. A constant would not be serialized by default anyway, but the separation makes the point visible to the next reader. The view model is mapped to and from UserConditionalDataAccessLevelDto with AutoMapper, and a private constant plays no part in that mapping by default.

Take UserAsActionStagePerformer. Today its Display name is the literal "User as action stage performer". Afterwards it is UserAsLabel + "action stage performer", where UserAsLabel is "User as " with its trailing space, and the compiler folds this into the same "User as action stage performer". IncludeParentIssues goes the same way: "Include parent issues" today, and IncludeLabel + "parent issues" gives "Include parent issues". The attribute metadata ends up holding identical strings, so anything that looks labels up by their text, such as a localizer if one is in use, still finds the same keys.

The trailing space is the one real trap. If the constant were "User as", the first label would come out as "User asauthor", and so would the rest of the group in the same manner. I put the space in the constant, not at the start of each remainder, so it exists once, and I say so in the comment beside it. UserAsMentioned needs a second look because its label, "User as mentioned in comment", is longer than its property name suggests. It still starts with the shared phrase, so it fits, and its comment about the label and the JSON key stays true.

There is a cost: searching the source for the full text "User as observer" no longer finds the attribute. I accept that, since the property name UserAsObserver sits directly below it and the remainder "observer" is still on the line. The two Include labels gain less than the nine role labels, but treating both groups alike is easier to follow than having one group composed and the other spelled out.

A test should read the Display name of every property of AccessParams by reflection and compare it with the eleven full texts written out as literals, not rebuilt from the constants, so that a lost space or a changed word fails. A second check can serialize an AccessParams and confirm that the keys are exactly the eleven property names, which pins down that the label wording never reaches stored data. No caller needs to change. I also extend the header by a sentence so that it says where the shared wording lives.

@@ -2,7 +2,8 @@
  * Holds eleven boolean switches. Nine select the issue roles in which the user grants access, and
  * two choose whether related parent or child issues are included. The whole set is persisted as
  * one JSON object: SubjectToJson writes Params, and AssignSubjectFromJson replaces it from a
- * stored string.
+ * stored string. The opening words that the labels of each group share are kept in one constant
+ * per group; they affect the labels only, never the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,47 +16,58 @@
     public class IssueWithUserDataAccessLevelParamsVM : BaseDataAccessLevelParamsVM
     {
 
+        /// <summary>
+        /// Opening words of every role label. The trailing space belongs to the constant, so each
+        /// switch states only the name of its role.
+        /// </summary>
+        private const string UserAsLabel = "User as ";
+
+        /// <summary>
+        /// Opening word of the labels that pull in related issues, trailing space included.
+        /// </summary>
+        private const string IncludeLabel = "Include ";
+
         public class AccessParams
         {
-            [Display(Name = "User as author")]
+            [Display(Name = UserAsLabel + "author")]
             public bool UserAsAuthor { get; set; }
 
-            [Display(Name = "User as reporter")]
+            [Display(Name = UserAsLabel + "reporter")]
             public bool UserAsReporter { get; set; }
 
-            [Display(Name = "User as assignee")]
+            [Display(Name = UserAsLabel + "assignee")]
             public bool UserAsAssignee { get; set; }
 
-            [Display(Name = "User as observer")]
+            [Display(Name = UserAsLabel + "observer")]
             public bool UserAsObserver { get; set; }
 
-            [Display(Name = "User as acceptor")]
+            [Display(Name = UserAsLabel + "acceptor")]
             public bool UserAsAcceptor { get; set; }
 
-            [Display(Name = "User as action stage performer")]
+            [Display(Name = UserAsLabel + "action stage performer")]
             public bool UserAsActionStagePerformer { get; set; }
 
-            [Display(Name = "User as workflow form filler")]
+            [Display(Name = UserAsLabel + "workflow form filler")]
             public bool UserAsWorkflowFormFiller { get; set; }
 
-            [Display(Name = "User as service recipient")]
+            [Display(Name = UserAsLabel + "service recipient")]
             public bool UserAsServiceRecipient { get; set; }
 
             /// <summary>
             /// The Display name only changes the label. The JSON key stays "UserAsMentioned", so
             /// stored data depends on the property name, not on this text.
             /// </summary>
-            [Display(Name = "User as mentioned in comment")]
+            [Display(Name = UserAsLabel + "mentioned in comment")]
             public bool UserAsMentioned { get; set; }
 
             /// <summary>
             /// This flag and IncludeChildIssues sit in the same object as the role flags, so they
             /// are serialized and restored together with them.
             /// </summary>
-            [Display(Name = "Include parent issues")]
+            [Display(Name = IncludeLabel + "parent issues")]
             public bool IncludeParentIssues { get; set; }
 
-            [Display(Name = "Include child issues")]
+            [Display(Name = IncludeLabel + "child issues")]
             public bool IncludeChildIssues { get; set; }
 
 
